The login handling in RegisterAccount repeats itself. The VIP flag logic is a five-case switch that appears twice, in AfterOnLogin and in AfterLoginInGame. Each case differs only in the digit it writes to the label. Both login callbacks also repeat the same two-step failure handling. Any change to how VIP levels are shown, such as a new level, would have to be made twice and could drift out of step. The VIP display and the failure path should each live in one place. Behaviour must not change: the same levels are shown, the same values hide the flag, and the same calls happen in the same order.

Two methods set the VIP flag after a login answer, and both contain the same switch on the "VIPlevel" value. Cases 1 to 5 each write the matching digit as a string to mVIPLabel.text and activate UIManager.Instance.mVipFlag. The default case deactivates the flag through mVipFlag.gameObject. The two copies are identical apart from the comment above the first one. That means five near-identical branches, written out twice. The only thing that varies between the cases is a literal that equals the number being switched on.

The login callbacks OnLogin and OnLogin2 share a smaller duplication. On failure, both call UIManager.Instance.mFindPreciousScript.InitStart with User.Instance.findPreciousTimes and then call OnRegister(false, null). In OnLogin those two calls are followed by the check of mIsFirstReg that hides the loading screen. In OnLogin2 nothing follows them. Both cases are the same idea: the login failed, so FindPrecious starts from the stored count and registration runs as a failure.

For the VIP part, I want one private method that takes the level and does the showing or hiding. Both AfterOnLogin and AfterLoginInGame then call it with actionResult.Get<int>("VIPlevel"). Inside it, the switch collapses to a range test. A level from 1 to 5 inclusive writes VIPlevel.ToString() to the label and activates the flag. Anything else deactivates it. For integers 1 through 5, ToString gives exactly "1" through "5" under any culture, because no digit grouping or sign is involved. The label text is therefore the same as the hard-coded literals.

I considered a lookup table or keeping the switch inside the helper. The range test says what the switch really means, and it does not grow if a sixth level is ever added. The explanatory comment, "Levels 1 to 5 show the flag with that number. Any other value, 0 included, hides it.", moves with the logic to sit above the helper, so it stays true.

I keep the default branch's slightly odd mVipFlag.gameObject.SetActive(false) as it is, rather than tidying it to mVipFlag.SetActive(false). The true branch uses the field directly, so mVipFlag is probably a GameObject, and .gameObject on a GameObject returns itself. Rewriting it would add nothing to the deduplication.

Here are concrete values. A login answer with VIPlevel 3 hits case 3 today, writes "3" to the label and shows the flag. Under the helper, 3 passes 3 >= 1 && 3 <= 5, so "3" is written and the flag is shown. VIPlevel 0 today falls to default and hides the flag. Under the helper, 0 fails the lower bound and hides it. A value of 6, or a negative value, falls to default today and fails one of the bounds under the helper, so the result is the same. In the hidden case the label text is left untouched in both versions.

The local variable VIPlevel in each method only feeds the switch, so I pass the Get call straight into the helper. The read of "VIPlevel" from the ActionResult still happens at the same point in both methods: after username and mCurFriendOnline are set, and before the rest of AfterOnLogin runs. The read is the same single Get<int>, so nothing about the server protocol changes.

For the failure path, I add a private method that runs InitStart and then OnRegister(false, null), in that order, and call it from the else branches of OnLogin and OnLogin2. In OnLogin, the comment after these calls says OnRegister(false) has just left mIsFirstReg at 2. That is still true, because OnRegister now runs inside the helper and returns before the check. I reword the comment slightly so it names the path it goes through and does not read as if OnRegister were called right there.

AfterOnLogin's own else branch looks similar, but it sets User.Instance.mCurFriendOnline to -1 between InitStart and OnRegister. To route it through the helper, I would have to move that assignment before or after both calls. OnRegister(false) sets GameManager.Instance.mDownload and may open the failure info box, and it probably does not read mCurFriendOnline. Still, I cannot be certain, and reordering is not what this change is for. I leave that branch alone. The success path in OnLogin2 also stays untouched. It deliberately stores mRecoverData, mPID and mPWD before AfterOnLogin, and nothing here changes that order.

AfterOnLogin and AfterLoginInGame share more than the VIP block: the max-score calls, the daily reset test, the username and the friend count. I thought about pulling all of that into one helper. The two daily resets genuinely differ, though. Only AfterOnLogin clears findPreciousTimes and writes the two Debug.Log lines. Merging them would need a flag parameter that branches in two spots, which is less readable than what is there now. The doc comment on AfterLoginInGame, "Same as AfterOnLogin, except the reset clears only challengeSum", stays accurate either way, so it needs no change.

Nothing public changes. RegisterAccount is created with AddComponent and initialised through Init from the UI manager. Init, AfterOnLogin, AfterLoginInGame, OnLogin, OnLogin2 and OnRegister keep their signatures. Both new methods are private, so no other class can come to depend on them.

A test should drive AfterOnLogin and AfterLoginInGame with ActionResults carrying VIPlevel values of 0, 1, 5, 6 and -1. It should assert that the flag is active with label text "1" and "5" for the two boundary values, and inactive for the others. Separately, it should call OnLogin(false, null) with mIsFirstReg at 0 and check that InitStart was invoked, that mIsFirstReg ends at 2, and that the loading screen is hidden, as it is today. OnLogin2(false, null) should reach the same InitStart and OnRegister calls.

@@ -214,10 +214,9 @@
         }
         else
         {
-            UIManager.Instance.mFindPreciousScript.InitStart(User.Instance.findPreciousTimes);
-            OnRegister(false, null);
-            // OnRegister(false) has just left mIsFirstReg at 2 whether it started at 0, 1 or 2, so
-            // the loading screen is hidden here.
+            OnLoginFailed();
+            // OnRegister(false), run by OnLoginFailed, has just left mIsFirstReg at 2 whether it
+            // started at 0, 1 or 2, so the loading screen is hidden here.
             if (mIsFirstReg == 2)
             {
                 UIManager.Instance.HideLoading();
@@ -240,9 +239,16 @@
         }
         else
         {
-            UIManager.Instance.mFindPreciousScript.InitStart(User.Instance.findPreciousTimes);
-            OnRegister(false, null);
-        }
+            OnLoginFailed();
+        }
+    }
+
+    // Shared failure path of both login callbacks: FindPrecious starts from the stored
+    // findPreciousTimes, then the register flow runs as a failure.
+    private void OnLoginFailed()
+    {
+        UIManager.Instance.mFindPreciousScript.InitStart(User.Instance.findPreciousTimes);
+        OnRegister(false, null);
     }
 
     /// <summary>
@@ -331,6 +337,20 @@
         }
     }
 
+    // Levels 1 to 5 show the flag with that number. Any other value, 0 included, hides it.
+    private void ShowVipLevel(int VIPlevel)
+    {
+        if (VIPlevel >= 1 && VIPlevel <= 5)
+        {
+            mVIPLabel.text = VIPlevel.ToString();
+            UIManager.Instance.mVipFlag.SetActive(true);
+        }
+        else
+        {
+            UIManager.Instance.mVipFlag.gameObject.SetActive(false);
+        }
+    }
+
     public void AfterOnLogin(ActionResult actionResult)
     {
         if (actionResult != null)
@@ -356,35 +376,7 @@
             User.Instance.username = actionResult.Get<string>("Name");
             User.Instance.mCurFriendOnline = actionResult.Get<int>("FriendSum");
 
-            int VIPlevel = actionResult.Get<int>("VIPlevel");
-            // Levels 1 to 5 show the flag with that number. Any other value, 0 included, hides it.
-            switch (VIPlevel)
-            {
-                case 1:
-                    mVIPLabel.text = "1";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 2:
-                    mVIPLabel.text = "2";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 3:
-                    mVIPLabel.text = "3";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 4:
-                    mVIPLabel.text = "4";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 5:
-                    mVIPLabel.text = "5";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-
-                default:
-                    UIManager.Instance.mVipFlag.gameObject.SetActive(false);
-                    break;
-            }
+            ShowVipLevel(actionResult.Get<int>("VIPlevel"));
 
             // This runs after the possible reset so FindPrecious starts from the updated
             // findPreciousTimes.
@@ -458,34 +450,7 @@
             User.Instance.username = actionResult.Get<string>("Name");
             User.Instance.mCurFriendOnline = actionResult.Get<int>("FriendSum");
 
-            int VIPlevel = actionResult.Get<int>("VIPlevel");
-            switch (VIPlevel)
-            {
-                case 1:
-                    mVIPLabel.text = "1";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 2:
-                    mVIPLabel.text = "2";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 3:
-                    mVIPLabel.text = "3";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 4:
-                    mVIPLabel.text = "4";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-                case 5:
-                    mVIPLabel.text = "5";
-                    UIManager.Instance.mVipFlag.SetActive(true);
-                    break;
-
-                default:
-                    UIManager.Instance.mVipFlag.gameObject.SetActive(false);
-                    break;
-            }
+            ShowVipLevel(actionResult.Get<int>("VIPlevel"));
         }
         else
         {
